The sound toggle on the start menu is wired up in a scattered way. The button's name "SILENCIO" is typed out separately where the button is created, where it is looked up as "GUI_SILENCIO", and where its command is handled, so renaming it in one place would quietly break the others. The "is any sound on" check and the "turn everything on or off" sequence are also written out inline with mirrored branches. I want this tidied so the button name is defined once and the sound logic is stated once. Behaviour must not change: same button, same initial state, same sound calls in the same order.

The start menu has one sound control, a two-state button registered under the name "SILENCIO". That name appears three times as a literal. Init passes it to AddButton, builds the lookup path "GUI_SILENCIO" by hand for Find, and Update compares the command returned by CheckInput against "SILENCIO". These three strings have to agree, because BaseMenu probably names the created object with a "GUI_" prefix and probably reports the bare name as the command. If someone renames the button in one place, Find returns null and GetComponent throws, or the toggle never matches and the command falls through to m_menuManager.ChangeState as an unknown state. Nothing in the code ties the three spellings together.

The sound logic repeats itself too. Init sets the button's initial state with an if/else whose two branches differ only in the boolean passed to SetActive: false when GetFxState() or GetSoundState() is true, true otherwise. Update's SILENCIO branch is another if/else on IsButtonMainState(). One branch calls SetFX(false), SetSound(false), StopMelody(), the other SetFX(true), SetSound(true), PlayMelody(). Both branches do the same work with the flag inverted, and the only real difference, stopping or starting the melody, gets lost in the repetition.

I want a private string constant for the button name, placed next to the existing m_maxTouchPlay constant and named the same way. AddButton gets the constant, Find gets "GUI_" + the constant, and Update compares against it. I leave the "GUI_" prefix as a literal at the lookup because it is BaseMenu's convention, not this menu's. Pulling it out here would suggest this file decides it, which it probably does not. The other buttons (OPCIONES, WEB, JUGAR, DUDES, RANKING) stay as literals. Each appears only once in the file and goes straight to the menu manager, so a constant would add nothing.

For the sound code I add two small private helpers. IsAnySoundOn returns GetFxState() || GetSoundState(). SetAllSound takes one boolean, passes it to SetFX and then SetSound, and then calls PlayMelody or StopMelody to match. Init becomes a single SetActive(!IsAnySoundOn()). The SILENCIO branch becomes SetAllSound(!m_soundButton.IsButtonMainState()) followed by the existing return. The comment above the branch still holds: one button drives FX and music together, and from the main state both go off.

I considered a simpler option: keep the if/else in Update and only move the SoundManager calls into two helpers, for example a mute helper and an unmute helper. That still repeats the SetFX/SetSound pair and keeps the mirror-image structure I want to remove. A single helper with a flag states the rule once: both channels follow the flag, and the melody follows the channels. I also considered making m_soundButton's state the source of truth and reading it in Init. That reverses the current direction, where SoundManager's stored state decides the button, and it would be a behaviour change. I keep the current direction.

Order of calls matters because SoundManager probably persists these settings and the melody calls probably check them. The old "off" path ran SetFX(false), SetSound(false), StopMelody(). The old "on" path ran SetFX(true), SetSound(true), PlayMelody(). SetAllSound keeps exactly that sequence: FX first, then sound, then the melody call chosen by the same flag. Nothing is reordered, and no call is added or dropped on either path.

Two concrete cases. Start the menu with FX on and music off. Before: the condition GetFxState() || GetSoundState() is true, so SetActive(false) runs. After: IsAnySoundOn() returns true, so SetActive(!true), which is SetActive(false). Now press the button while it is in its main state. Before: IsButtonMainState() is true, so the calls are SetFX(false), SetSound(false), StopMelody(), then return. After: SetAllSound(!true) receives false and makes the same three calls in the same order, then the same return. With both channels off at start, both versions call SetActive(true). A press from the non-main state then calls SetFX(true), SetSound(true), PlayMelody() in both.

The public surface does not change. Init keeps its signature, so MenuManager's AddComponent<MenuInicio>().Init("MenuInicio", m_touchManager, this) compiles and behaves as before. The GameObject is still named "MenuInicio", and the child button object is still found under the same path because the constant holds the same text. Update still calls UpdateNotifications every frame before the "none" check. SILENCIO still never reaches ChangeState, and every other command is passed on unchanged. The unused members and the empty UpdateNotifications are outside this task and stay as they are.

One edge case: the constant must hold exactly "SILENCIO", because the lookup path and the command comparison depend on it. It is a compile-time constant, so there is no initialisation-order risk even though Init is called right after AddComponent. The new helpers read SoundManager state at the moment they are called, just as the inline code did, so there is no caching and no new failure mode.

A test for this should create the menu twice, once with both sound settings on and once with both off. It should check that the SILENCIO child is found and that its initial active state is false and then true respectively. It should then feed a SILENCIO command in each button state and check that SoundManager ends with FX and sound both off or both on, that the melody is stopped or started to match, and that ChangeState is never called with that command.

@@ -14,6 +14,9 @@
 	////////////////////////////
 	
     private const int m_maxTouchPlay = 2;
+	
+	// Name of the sound toggle button; it is also the command CheckInput reports for it.
+	private const string m_soundCommand = "SILENCIO";
 	
 	private GameObject m_soundButtonObject			= null;
 	private TwoStatesImage m_soundButton			= null;
@@ -54,23 +57,16 @@
 		AddButtonOneImage(new Vector2(502, 27), "OPCIONES", 	"UI/Textures/Botones/btnOpciones");
 		AddButtonOneImage(new Vector2(-5, 52), "WEB", 			"UI/Textures/Botones/btnWeb");
 		// Two-state button: the first texture is for volume on, the second for volume off.
-		AddButton(new Vector2(502, 120), 		"SILENCIO", 	"UI/Textures/Botones/btnVolumenOn", "UI/Textures/Botones/btnVolumenOff", Button.ButtonType.TwoStatesImage);
+		AddButton(new Vector2(502, 120), 		m_soundCommand, 	"UI/Textures/Botones/btnVolumenOn", "UI/Textures/Botones/btnVolumenOff", Button.ButtonType.TwoStatesImage);
 		
 		AddButtonOneImageShinning(new Vector2(19, 627), 	"JUGAR", 		"UI/Textures/Botones/btnPlay");
 		AddButtonOneImage(new Vector2(225, 639),			"DUDES", 		"UI/Textures/Botones/btnDudes");
 		AddButtonOneImage(new Vector2(425, 630), 			"RANKING", 		"UI/Textures/Botones/btnRanking");
 		
-		m_soundButton = (gameObject.transform.Find("GUI_SILENCIO").GetComponent<TwoStatesImage>());
+		m_soundButton = (gameObject.transform.Find("GUI_" + m_soundCommand).GetComponent<TwoStatesImage>());
 		
-		// Set Twostate button
-		if (SoundManager.GetFxState() || SoundManager.GetSoundState())
-		{
-			m_soundButton.SetActive(false);
-		}
-		else
-		{
-			m_soundButton.SetActive(true);
-		}
+		// Set Twostate button: it is left inactive while any sound is on.
+		m_soundButton.SetActive(!IsAnySoundOn());
 	}
 
 	// Mono
@@ -84,23 +80,12 @@
 			return;
                        
 		
-		// set sounf buttons behaviour
-        if (_comando == "SILENCIO")
+		// set sound button behaviour
+        if (_comando == m_soundCommand)
         {
             // One button drives FX and music together. From the main state both go off, otherwise
             // both go on, even if only one was on before.
-            if (m_soundButton.IsButtonMainState())
-            {
-                SoundManager.SetFX(false);
-                SoundManager.SetSound(false);
-				SoundManager.StopMelody();
-            }
-            else
-            {
-                SoundManager.SetFX(true);
-                SoundManager.SetSound(true);
-                SoundManager.PlayMelody();
-            }
+            SetAllSound(!m_soundButton.IsButtonMainState());
 			// SILENCIO is handled here and never reaches the menu manager.
 			return;
         }
@@ -110,6 +95,31 @@
 
     private void UpdateNotifications()
     {
+    }
+
+    /*
+     * True while FX or music is on.
+     */
+    private bool IsAnySoundOn()
+    {
+        return SoundManager.GetFxState() || SoundManager.GetSoundState();
+    }
+
+    /*
+     * Turns FX and music on or off together, then starts or stops the melody to match.
+     */
+    private void SetAllSound(bool _enabled)
+    {
+        SoundManager.SetFX(_enabled);
+        SoundManager.SetSound(_enabled);
+        if (_enabled)
+        {
+            SoundManager.PlayMelody();
+        }
+        else
+        {
+            SoundManager.StopMelody();
+        }
     }
 
     /*
